The scoop-down check runs on every update while a spoon is being held, yet each call does more work than the result needs. The container probe allocates a fresh hit array every time, and the spoon's tilt and its angle to the container axis are computed on each pass even though neither changes whether the spoon releases. The release logic is also spread over three near-identical branches. I want this per-frame check to be cheaper and to stop producing garbage, while releasing under exactly the same conditions, with the same events, state changes and solid transfer as today.

DoTask is started through a fresh TryScoopDownTaskVR that is handed to the actor's DoTask, and that probably happens every frame while the spoon component is active. So everything in DoTask sits on a hot path. The probe uses Physics.BoxCastAll, which returns a newly allocated RaycastHit array on each call. Even with a distance of 0 and usually few overlaps, that is one managed allocation per frame per spoon, and over time it only feeds the garbage collector.

Because a new task object is created for each call, an instance field cannot serve as a reusable buffer, since it would be allocated again every time. The buffer has to be static. Unity's physics queries run on the main thread, and Pick reads the buffer right after the query within the same call, so one shared static array is safe. I switch the probe to Physics.BoxCastNonAlloc with the same center, extents, direction, rotation and distance, and pass the returned count to Pick. Pick then loops over the first count entries instead of the whole array. That matters, because slots past the count hold stale hits from earlier calls and must not be picked. Pick is private and has no callers outside this file, so changing its signature breaks nothing.

The buffer needs a size. I pick 32. That is far more than a spoon's small probe box will normally overlap, but it is a real limit: if more than 32 colliders overlapped, the extra ones would not be seen. Pick already returns the first qualifying PLACECONTAINER actor in whatever order physics gives, and that order is unspecified for BoxCastAll too. So the only case that behaves differently is an extremely crowded scene where no container is among the first 32 hits. I accept that and state it in the comment on the buffer.

The second cost is work whose result is never used. At the top of DoTask the code transforms the spoon's local up and computes angle, its tilt from world up. That value is read only in the third release branch. Inside the open-container block it also computes dirFront and dirAngle, the angle between the container axis and the spoon's local x. Those feed only the first two branches. Those two branches have the same body and conditions that differ only in dirAngle >= 30 versus dirAngle < 30. Vector3.Angle clamps its dot product and returns 0 for degenerate vectors, so it never yields NaN, and exactly one of the two tests is always true. Together they reduce to bottomToSpoonHead <= height * 0.9 && distance <= containerRadius.

The third branch, else if (angle > 150), is reached only when that combined condition was false. Its inner test is the same condition, so it is false again and the body never runs. All three branches therefore collapse into one release path under the depth-and-radius test. With that, angle, TestDirection, dirFront and dirAngle have no effect on any outcome, and I drop their per-frame transform and trigonometry work.

With a single path I can also order the checks by cost. The depth comparison uses bottomToSpoonHead, which is already computed for the SCOOPDOWN_STATUS check. So I test depth first and only then call CalculateUtility.DistancePoint2Line. The common case is a spoon that hovers near or above the mouth, and that case no longer pays for the point-to-line distance at all. The release body stays exactly as it is, and in the same order: remove ScoopUpState, add ScoopDownState, emit FINISHSCOOPDOWN with the container's UUID, TransSolid, add SCOOPDOWN_STATUS, log, and notify the ContainerPlaceComponent. TransSolid still runs after ScoopDownState is added, which it needs in order to move solid.

Some things deliberately stay where they are. The containerRadius cast keeps its place before GetOpenStatus, so an attribute that is not a boxed double still throws exactly when it did before. context.select is still set whenever any container is hit. The SCOOPDOWN_STATUS clearing, both for a head that rises past the height and when nothing is hit, is untouched. I did think about skipping the probe altogether for spoons that have neither ScoopUpState nor SCOOPDOWN_STATUS. But that would stop updating context.select, which something else may rely on, so I leave it out.

Two examples, with height 0.1 and containerRadius 0.03, an open container, and a spoon in ScoopUpState without SCOOPUP_STATUS. In the first, the head is 0.05 from the bottom, 0.01 off the axis, and dirAngle is 45. Today the first branch fires. In the new code the depth test passes, distance 0.01 is within 0.03, and the release happens with the same calls. In the second, the head is 0.095 from the bottom and the spoon is upside down, with angle 170. Today dirFront, dirAngle and distance are all computed, both dirAngle branches fail on depth, and the angle > 150 branch is entered but its inner depth test fails, so nothing happens. In the new code the depth test fails at once, distance is never computed, and again nothing happens.

A test should pin down that release happens for both low and high dirAngle whenever depth and radius pass. It should check that an upside-down spoon outside the 0.9 depth does not release. It should also place more than one collider in the probe box along with a container, to confirm that Pick still finds the container and never returns a stale actor from an earlier frame's buffer contents.

I also remove the comments on the dropped angle computations, since they would describe code that no longer exists. The example comment about height 0.1 and radius 0.03 stays true and stays with the release check.

@@ -22,18 +22,18 @@
         Container ownerContainer;
         IActor hitActor;
         IActor actor;
+        // Shared by all instances, since a new task is created for every call. Holds up to 32 hits;
+        // colliders beyond that in one probe are not seen.
+        static readonly RaycastHit[] hitBuffer = new RaycastHit[32];
         public override void DoTask(IActor _actor, Context context)
         {
             actor = _actor;
             // 获取药匙边缘RectTransform
             Bounds bounds = VLabGeneralAbility.Util.CaculateBounds(actor.gameObject.transform);
             bounds.extents += new Vector3(0.01f, 0.01f, 0.01f);
-            RaycastHit[] hits = Physics.BoxCastAll(bounds.center, bounds.extents, new Vector3(1, 0, 0), new Quaternion(), 0);
-            hitActor = Pick(hits, actor.GetId());
-            // angle is the tilt of the spoon's local up from world up: 0 when upright, 180 when
-            // upside down.
-            Vector3 TestDirection = actor.transform.TransformDirection(Vector3.up);
-            float angle = Vector3.Angle(Vector3.up, TestDirection);
+            // Only the first hitCount entries of the shared buffer belong to this probe.
+            int hitCount = Physics.BoxCastNonAlloc(bounds.center, bounds.extents, new Vector3(1, 0, 0), hitBuffer, new Quaternion(), 0);
+            hitActor = Pick(hitBuffer, hitCount, actor.GetId());
             if (hitActor != null)
             {
                 context.select = hitActor;               
@@ -72,45 +72,17 @@
                     double containerRadius = (double)hitActor.GetAttr(ActorAttr.LUA_CONTAINER_RADIUS);
                     if (container.GetOpenStatus()) //容器盖已开，释放容器可用
                     {
-                        Vector3 dirFront = actor.transform.TransformDirection(Vector3.right);
-                        // The angle between the container axis and the spoon's local x axis.
-                        float dirAngle = Vector3.Angle(dirTop, dirFront);
-                        float distance = VLabGeneralAbility.CalculateUtility.DistancePoint2Line(spoonHead.position, mouth.Value, bottom.Value);
+                        // Release depends only on depth and distance from the axis, never on the
+                        // spoon's orientation. The cheap depth check runs first so the distance to
+                        // the axis is only measured for a head deep enough to release.
                         // Example: with height 0.1 and radius 0.03, release happens when the head
                         // is within 0.09 of the bottom and the DistancePoint2Line value for the
                         // head against mouth and bottom is at most 0.03. ScoopDownState is added
                         // before TransSolid, which only moves solid when that state is present.
-                        if (bottomToSpoonHead <= height * 0.9 && distance <= containerRadius && dirAngle >= 30)
+                        if (bottomToSpoonHead <= height * 0.9)
                         {
-                            actor.RemoveState("ScoopUpState");
-                            actor.AddState("ScoopDownState", context);
-                            actor.EmitEvent(ActorEvent.FINISHSCOOPDOWN, target2UUId);
-                            TransSolid();
-                            actor.AddTag(ActorTag.SCOOPDOWN_STATUS);
-                            UnityEngine.Debug.LogError(string.Format("#######成功释放########"));
-                            ContainerPlaceComponent comp = hitActor.GetComponent<ContainerPlaceComponent>();
-                            if (comp)
-                            {
-                                comp.ContainerFinishPlace(target1UUId);
-                            }
-                        }
-                        else if (bottomToSpoonHead <= height*0.9 && distance <= containerRadius && dirAngle < 30)
-                        {
-                            actor.RemoveState("ScoopUpState");
-                            actor.AddState("ScoopDownState", context);
-                            actor.EmitEvent(ActorEvent.FINISHSCOOPDOWN, target2UUId);
-                            TransSolid();
-                            actor.AddTag(ActorTag.SCOOPDOWN_STATUS);
-                            UnityEngine.Debug.LogError(string.Format("#######成功释放########"));
-                            ContainerPlaceComponent comp = hitActor.GetComponent<ContainerPlaceComponent>();
-                            if (comp)
-                            {
-                                comp.ContainerFinishPlace(target1UUId);
-                            }
-                        }
-                        else if(angle > 150)
-                        {
-                            if (bottomToSpoonHead <= height * 0.9 && distance <= containerRadius)
+                            float distance = VLabGeneralAbility.CalculateUtility.DistancePoint2Line(spoonHead.position, mouth.Value, bottom.Value);
+                            if (distance <= containerRadius)
                             {
                                 actor.RemoveState("ScoopUpState");
                                 actor.AddState("ScoopDownState", context);
@@ -140,11 +112,11 @@
                     }
             }
         }
-        IActor Pick(RaycastHit[] hits, int ignore)
+        IActor Pick(RaycastHit[] hits, int count, int ignore)
         {
-            foreach (RaycastHit hit in hits)
+            for (int i = 0; i < count; i++)
             {
-                IActor hitActor = InteractAbilitySystem.GetActorByCollider(hit.collider);
+                IActor hitActor = InteractAbilitySystem.GetActorByCollider(hits[i].collider);
                 // Any actor other than the spoon that is tagged PLACECONTAINER qualifies;
                 // ForbidDetectedState is not consulted here.
                 if (hitActor != null && !hitActor.GetId().Equals(ignore))
